TypeCode hands back whatever casing the column holds, yet the two published values, "TRIAGE" and "Medical", are cased differently, and callers are told to compare against them. A row holding "Triage" or "MEDICAL" therefore matches neither value and looks like an unknown type. Reading TypeCode should yield the published spelling whenever the stored text differs from it only by case, and the row's text dump should show that same spelling. Any other type text should read back exactly as it does today, and assigning TypeCode should keep passing on the text it is given.

The class publishes two values for TypeCode, TYPE_TRIAGE as "TRIAGE" and TYPE_MEDICAL as "Medical", and its comment tells callers to compare against them because the casing differs. That advice only protects one side of the comparison. The getter returns GetField(C_TYPECODE, string.Empty) directly, so the other side is whatever casing the row happens to contain. An ordinary C# string comparison is case-sensitive, and the mismatch is silent: the row simply appears to be of neither type.

The inconsistent casing of the constants makes this more likely than usual. Someone who has seen "TRIAGE" could easily write "MEDICAL", and someone who has seen "Medical" could write "Triage". The setter accepts either without comment, since it only passes the value along with the column's maximum length. Nothing between writing and reading brings the two spellings back together.

Take a row holding "Triage". Today TypeCode returns "Triage", and comparing it with TYPE_TRIAGE using == gives false. With the getter settling the spelling, it returns "TRIAGE" and the comparison gives true. A row holding "MEDICAL" goes the same way: today it comes back unchanged and fails against TYPE_MEDICAL, and afterwards it comes back as "Medical". A row already holding "TRIAGE" or "Medical" gives the same text before and after.

I could give the two constants matching casing, but that would not help, because a row could still hold a third spelling, and it would change public constants that other code and saved rows may depend on. Asking every caller to compare without regard to case would also work, but it repeats the rule at each comparison and is easy to forget. The getter is the one point where this property's value leaves the row, so a small private helper called from there covers every reader of the property.

I am leaving the setter's behaviour alone. Settling the case there as well would alter what goes into the row, and I do not want to change stored text for a problem that is about reading. It would not be enough by itself either, since a row loaded with an odd spelling never passes through the setter. The consequence is that assigning "triage" still passes "triage" to SetField, while reading the property then gives "TRIAGE", assuming SetField keeps the text as handed over. The comment beside the setter should say so, because the asymmetry would otherwise look like an oversight.

The comparison should use StringComparison.OrdinalIgnoreCase rather than ToUpper or a culture-aware match. "TRIAGE" contains the letter I, and under Turkish casing rules a lower-case i does not become a plain I, so a culture-dependent approach could recognise "triage" on one machine and miss it on another. Text matching neither constant falls through untouched: "Transfer" stays "Transfer", and the empty default stays empty. I am not trimming, so "TRIAGE " with a trailing space remains unrecognised; that is a different question from casing, and I would rather not widen the rule on a guess.

Two effects deserve attention. ToString reads its values through the getters, so the dump prints the settled spelling instead of the raw one, and its comment should warn anyone using the dump to inspect stored text. Also, code that compares TypeCode with its own literal such as "Triage" would stop matching a row stored that way. The class already advises against retyped text, but it still has to be checked whether any such comparison exists. The table class refers to the column by C_TYPECODE's sibling constants and builds instances of this row; none of those names or signatures move.

A test should load rows with "TRIAGE", "Triage", "triage", "Medical" and "MEDICAL" and expect exactly the matching constant from TypeCode each time. It should also pin that "Transfer" and an empty string come back unchanged, that reading the property leaves the column's own text as it was, and that the dump for a "Triage" row contains "TypeCode=TRIAGE". Running the lower-case "triage" case under a Turkish culture would guard the choice of ordinal comparison.

@@ -17,7 +17,8 @@
 	{
         /// <summary>
         /// These are values for TypeCode, and they differ in casing, so compare against these
-        /// constants rather than retyped text.
+        /// constants rather than retyped text. The TypeCode getter returns exactly these
+        /// spellings when the stored text differs from them only by case.
         /// </summary>
         public const string TYPE_TRIAGE = "TRIAGE";
         public const string TYPE_MEDICAL = "Medical";
@@ -53,6 +54,24 @@
 		/// field helpers act on them.
 		/// </summary>
 		public IncidentTraxMedicalHistory(Table table, DataRow row) : base(table, row) {}
+
+		/// <summary>
+		/// Returns the TYPE_ constant that equals the given text when case is ignored, or the text
+		/// itself when it matches none of them. The comparison is ordinal so that the result does
+		/// not depend on the casing rules of the current culture.
+		/// </summary>
+		private static string NormalizeTypeCode(string typeCode)
+		{
+			if (string.Equals(typeCode, TYPE_TRIAGE, StringComparison.OrdinalIgnoreCase))
+			{
+				return TYPE_TRIAGE;
+			}
+			if (string.Equals(typeCode, TYPE_MEDICAL, StringComparison.OrdinalIgnoreCase))
+			{
+				return TYPE_MEDICAL;
+			}
+			return typeCode;
+		}
 		
 		public int IncidentTraxMedicalHistoryID
 		{
@@ -65,10 +84,15 @@
 
 		public string TypeCode
 		{
-			get { return GetField(C_TYPECODE, string.Empty); }
+			get
+			{
+				// Rows may hold a known type in another casing, which would fail a comparison with
+				// the TYPE_ constants, so the published spelling is returned instead.
+				return NormalizeTypeCode(GetField(C_TYPECODE, string.Empty));
+			}
 			// String setters pass the column's MaximumLength from IncidentTraxMedicalHistoryTable
 			// rather than a sentinel, so the limit comes from the table definition instead of
-			// being repeated here.
+			// being repeated here. The casing is passed on as given; only the getter settles it.
 			set { SetField(C_TYPECODE, value, IncidentTraxMedicalHistoryTable.TypeCodeCol.MaximumLength); }
 		}
 
@@ -194,6 +218,8 @@
 			// The output looks like "IncidentTraxMedicalHistory Row |
 			// IncidentTraxMedicalHistoryID=7 | TypeCode=TRIAGE | ...". Each value comes through
 			// its getter, so an int property whose getter returns int.MinValue prints -2147483648.
+			// For the same reason TypeCode prints in the casing of the TYPE_ constants, which may
+			// differ from the casing stored in the row.
 			StringBuilder sb = new StringBuilder();
 			sb.Append("IncidentTraxMedicalHistory Row");
 			sb.Append(" | " + C_INCIDENTTRAXMEDICALHISTORYID + "=");
